Loaded actions carry a menu directory and a menu name, but they are only available as a dictionary keyed by Guid, which promises no order. Code that builds a menu from them has to invent its own sorting, or entries appear in whatever sequence the dictionary yields. Please make the loaded actions also available in a predictable menu order: by directory, then by name, with actions that have no directory first and ties always settled the same way. Each listed action must still be traceable to its item's Guid. The existing dictionary loading must keep working as it does.

Each action read from the folder has a MenuDir and a MenuName, so the class clearly describes entries that end up in a menu. What LoadAll hands back, though, is a Dictionary<Guid, MsActionMIPItem>. That suits looking up one action by its Guid and says nothing about sequence, because the enumeration order of a Dictionary is unspecified. Even when it happens to follow insertion, it only reflects the order in which the folder returned its items.

There is a second, smaller gap. The Guid exists only as the dictionary key, and the action object does not know it. Once the values are taken out and arranged in some other way, the link back to the item is lost unless the code carries key and value around together. An ordered list of actions is therefore only useful if every action also holds its own identifier, so I want an Id field filled from item.Guid, the same value that serves as the key.

I considered having LoadAll return something sorted instead. The program assigns its result to a Dictionary<Guid, MsActionMIPItem> field, and another class holds a dictionary of the same type, so the return type has to stay. Filling the dictionary in sorted order would compile, but it would lean on enumeration behaviour that the type does not promise. A separate static method, ListByMenu, which takes the dictionary and returns a new List, keeps lookup and presentation apart and leaves the dictionary unmodified.

Take three items that arrive as Reboot in Tools, Arm in Alarm and Beep in Tools. Today the only thing available is the dictionary, which in practice probably gives Reboot, Arm, Beep, with the two Tools entries separated. ListByMenu gives Arm, Beep, Reboot: Alarm sorts before Tools, and within Tools the names decide. If a fourth action named Help has no directory, it moves to the front, because an empty directory compares lower than any ordinary text.

For the comparison I use the current culture, since these are labels that people read. An ordinal comparison would put every capital letter before every lower-case one, so Zoom would come before arm. I keep the comparison case-sensitive rather than ignoring case. In a linguistic comparison, case only matters when the letters are otherwise the same, so the alphabetical order is what a reader expects, while Tools and tools remain two adjacent groups instead of having their entries mixed. Code that starts a submenu whenever the directory text changes then gets unbroken runs.

A stored directory may come back as null or as an empty string. To string.Compare those are different values, and null would sort ahead of empty, which would split the top-level actions into two separately sorted blocks. Both mean that no directory is set, so I treat null as empty for the comparison only and leave the MenuDir field as it was read. MenuName needs no such step, because an empty one already falls back to the item's name, and string.Compare accepts null in any case.

Two actions can share both directory and name, and List.Sort is not a stable sort, so without a further rule their relative order could differ between loads. Comparing Id last settles that. With two actions labelled Reboot in Tools, the one with the lower Guid always comes first, however the folder delivered them. The Guid order has no meaning for a user, but it is repeatable. An action built by hand rather than by LoadAll would have an empty Id, so this guarantee covers loaded actions.

A test should pin down the three-item order above, the same result when the input sequence is reversed, null and empty directories sorting together at the front, and the Guid tie-break. It should also check that each Id equals its dictionary key and that an empty dictionary gives an empty list. Menu code still has to adopt the new list; until it does, it behaves as before.

@@ -2,7 +2,8 @@
  * Turns every MIP item in a folder into an action definition keyed by the item's Guid. Each action
  * holds two request sets, Check/Method/Url/Body/Expected and their "2" counterparts, read from
  * Ms-prefixed properties. Bodies pass through Common.DecodeBody, while the other values are kept
- * as stored. An empty menu name falls back to the item's name.
+ * as stored. An empty menu name falls back to the item's name. The loaded actions can also be listed
+ * in menu order, by directory and then by name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     internal class MsActionMIPItem
     {
+        // Guid of the MIP item the action was read from, the same value as its dictionary key.
+        public Guid Id;
+
         public string Check;
         public string MenuDir;
         public string MenuName;
@@ -36,6 +40,7 @@
             foreach (MIPItem item in folder.MIPItems)
             {
                 MsActionMIPItem actionItem = new MsActionMIPItem();
+                actionItem.Id = item.Guid;
                 actionItem.Check = item.Properties.GetValue("MsCheck");
                 actionItem.MenuDir = item.Properties.GetValue("MsMenuDir");
                 actionItem.MenuName = item.Properties.GetValue("MsMenuName");
@@ -67,5 +72,35 @@
             return dic;
         }
 
+        /// <summary>
+        /// Lists the given actions by MenuDir and then by MenuName, in the order of the current
+        /// culture. Actions without a MenuDir come first. The dictionary is not modified.
+        /// </summary>
+        public static List<MsActionMIPItem> ListByMenu(Dictionary<Guid, MsActionMIPItem> actions)
+        {
+            List<MsActionMIPItem> list = new List<MsActionMIPItem>(actions.Values);
+            list.Sort(CompareByMenu);
+            return list;
+        }
+
+        private static int CompareByMenu(MsActionMIPItem x, MsActionMIPItem y)
+        {
+            // A null MenuDir and an empty one both mean that no directory is set.
+            int result = string.Compare(x.MenuDir ?? "", y.MenuDir ?? "", StringComparison.CurrentCulture);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = string.Compare(x.MenuName, y.MenuName, StringComparison.CurrentCulture);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // List.Sort is not stable, so the Guid decides between actions with the same label.
+            return x.Id.CompareTo(y.Id);
+        }
+
     }
 }
